An update call can move only one old push device id to a new one. A device that has collected several old ids needs one call per id, and the caller must sort out by hand which were unknown to the server. Let a single call move several old ids to the same new id. An unknown id should not stop the rest, and a repeated id should be sent once. Afterwards the caller should be able to read which ids were replaced and which were unknown. Raise the not-found error only when nothing was replaced; any other failure still ends the call at once. Calls with one old id must behave as they do now.

Today the class is built around exactly one pair of ids. The constructor takes oldId and newId and stores them in OldDeviceId and NewDeviceId, and Start makes a single post whose body comes from GetParamsString. If the server answers "0002", the code raises DeviceIdNotFoundException, and the catch block logs it and throws it again. For one pair that is a sensible contract, because the caller either gets a normal return or learns why nothing happened.

The limit shows as soon as a device has more than one old id. The caller then has to build one object per old id, start each in turn, and wrap each in its own handler, because an unknown id arrives as an exception. If the calls share one try block, the first unknown id skips everything after it, and those ids stay unreplaced. The knowledge of which answer is harmless in a series and which is not belongs next to the response codes, so I want the series handled here.

The request itself carries one device_id and one new_device_id. I have no grounds to believe the server accepts a list in either field, so I keep the body exactly as it is and send one request per old id. That rules out joining the ids into one value, which would look cheaper but would change the protocol. I also keep the requests sequential: they all point at the same new id, and overlapping updates of one record are a risk I would rather not take without knowing how the server orders them.

For the entry point I add a constructor with a third argument, otherOldIds, and let the existing two-argument one chain to it with an empty array. A version taking only a collection and the new id would also be possible, but it would make a literal null in the first position ambiguous between the two overloads, and it would admit an empty set of ids for which I would have to invent a meaning. Keeping oldId as a required argument means there is always at least one id to send. The two-argument constructor has an empty body, so the .ctor log events are still written once per object.

Start becomes the loop, and the present post-and-check body moves under a private ReplaceDeviceId that takes the old id as its parameter. GetParamsString takes the same parameter, since there is no longer one stored old id to read. The loop records each accepted id in ReplacedDeviceIds. When DeviceIdNotFoundException comes back, it records the id in NotFoundDeviceIds, remembers the exception and goes on. After the loop, if nothing was replaced, it throws the remembered exception. That value cannot be null at that point: at least one id was tried, and every id that did not succeed either set it or left Start with another exception.

Take the simple case first, one old id "A" and new id "N", where the server does not know "A". Under the present lines, one post goes out with device_id "A", the answer "0002" raises DeviceIdNotFoundException, and the caller receives it. Under the new lines the same post goes out, the same exception is raised and logged in ReplaceDeviceId, the loop holds it, ReplacedDeviceIds has a count of 0, and Start throws that very object. If the server answers "0000" instead, both versions return normally, and the new one additionally lists "A" as replaced.

Now take old ids "A", "B" and "C" with new id "N", where only "B" is unknown. With the present class a caller needs three objects, and the second one throws. With the new constructor, called with "A", "N" and a collection of "B" and "C", three posts go out in that order. Start returns normally, ReplacedDeviceIds holds "A" and "C", and NotFoundDeviceIds holds "B".

Failures other than an unknown id must not be swallowed. If the post for "B" fails on the network, the exception passes straight out of the loop and "C" is not tried. Carrying on would probably only repeat the same failure, each time with the wait that a post may involve. Because the lists are filled as the loop runs, the caller can still see that "A" was already moved. Both lists are cleared when Start begins, so a second run on the same object does not mix its results with the first.

Repeated ids need care. Once "A" has been replaced, the server probably no longer knows it, so a second post for "A" would put it among the unknown ids although it had just been moved. The constructor therefore adds each further id only if it is not already stored. I do not filter anything else: blank ids, or an old id equal to the new one, are sent as given, just as the single pair is now. The comments at the top of the file and in the catch block also need new wording, since a not-found answer no longer always reaches the caller.

Tests should pin down the single-id case with "0000" and "0002", the mixed case with the contents and order of both lists, and a series where every id is unknown, which must throw DeviceIdNotFoundException. They should also cover a failing post in the middle, checking that later ids are not sent, and a repeated id producing one request. One thing still has to be checked: that the inherited PostHttpResponseJsonObj can be called several times on one object. It probably can, since the url, body and last argument are all passed in on each call.

@@ -1,7 +1,9 @@
 /*
- * Tells the message-center server to replace one push device id with another. The constructor
- * stores both ids, and Start posts them with the app id and key as a form-encoded body and checks
- * the response code. Unlike the tracking calls, failures are rethrown, so callers must handle
+ * Tells the message-center server to replace one or more old push device ids with a new one. The
+ * constructors store the ids, and Start posts one form-encoded request per old id, with the app id
+ * and key, and checks each response code. An unknown old id does not stop the others, and
+ * DeviceIdNotFoundException is thrown only when no id at all was replaced.
+ * Unlike the tracking calls, failures are rethrown, so callers must handle
  * DeviceIdNotFoundException, IncorrectResponseStatusException and any other exception from the
  * post.
  */
@@ -18,13 +20,35 @@
     {
         //vars
         private const string className = "UpdateDeviceIDApi";
-        private string OldDeviceId;
+        private List<string> OldDeviceIds = new List<string>();
         private string NewDeviceId;
 
+        // The old ids that the latest Start has replaced so far, also filled when it fails midway.
+        public IList<string> ReplacedDeviceIds { get; private set; }
+
+        // The old ids that the server answered with "0002" in the latest Start.
+        public IList<string> NotFoundDeviceIds { get; private set; }
+
         public UpdateDeviceIDApi(string oldId, string newId)
+            : this(oldId, newId, new string[0])
+        {
+        }
+
+        // Also moves every id in otherOldIds to newId. A repeated id is kept only once, so that it
+        // is not reported as unknown after it has just been replaced.
+        public UpdateDeviceIDApi(string oldId, string newId, IEnumerable<string> otherOldIds)
         {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, ".ctor");
-            OldDeviceId = oldId;
+            ReplacedDeviceIds = new List<string>();
+            NotFoundDeviceIds = new List<string>();
+            OldDeviceIds.Add(oldId);
+            foreach (string id in otherOldIds)
+            {
+                if (!OldDeviceIds.Contains(id))
+                {
+                    OldDeviceIds.Add(id);
+                }
+            }
             NewDeviceId = newId;
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, ".ctor");
         }
@@ -32,10 +56,36 @@
         public override async System.Threading.Tasks.Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "Start");
+            ReplacedDeviceIds.Clear();
+            NotFoundDeviceIds.Clear();
+            DeviceIdNotFoundException notFound = null;
+            // One request per old id, in order. Any failure but an unknown id ends the run.
+            foreach (string oldDeviceId in OldDeviceIds)
+            {
+                try
+                {
+                    await ReplaceDeviceId(oldDeviceId);
+                    ReplacedDeviceIds.Add(oldDeviceId);
+                }
+                catch (DeviceIdNotFoundException ex)
+                {
+                    NotFoundDeviceIds.Add(oldDeviceId);
+                    notFound = ex;
+                }
+            }
+            // There is always at least one old id, so notFound is set when none was replaced.
+            if (ReplacedDeviceIds.Count == 0)
+            {
+                throw notFound;
+            }
+        }
+
+        private async System.Threading.Tasks.Task ReplaceDeviceId(string oldDeviceId)
+        {
             try
             {
                 // Passes 30 as the last argument, where the register and tracking calls pass 10.
-                JsonObject jObject = await this.PostHttpResponseJsonObj(GetApiUrl(), "application/x-www-form-urlencoded", GetParamsString(), 30);
+                JsonObject jObject = await this.PostHttpResponseJsonObj(GetApiUrl(), "application/x-www-form-urlencoded", GetParamsString(oldDeviceId), 30);
                 string code = jObject.GetNamedString("code");
                 MetroEventSource.Log.FunctionInner(className, "jObject=" + jObject.ToString(), "Start");
                 // "0000" returns normally. "0002" raises DeviceIdNotFoundException and any other
@@ -59,8 +109,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown, so the response exceptions above also
-                // reach the caller.
+                // The exception is logged and rethrown to Start, which lets all of them reach the
+                // caller except a DeviceIdNotFoundException when another id was replaced.
                 MetroEventSource.Log.FunctionException(className, ex.Message, ex.StackTrace, "Start");
                 throw ex;
             }
@@ -78,13 +128,13 @@
             return null;
         }
 
-        private string GetParamsString()
+        private string GetParamsString(string oldDeviceId)
         {
             var paramsDictionary = new Dictionary<string, string>();
             paramsDictionary.Add("device", "03");
             // The old id is sent as device_id and the new id as new_device_id, and neither is
             // checked for null or blank.
-            paramsDictionary.Add("device_id", OldDeviceId);
+            paramsDictionary.Add("device_id", oldDeviceId);
             paramsDictionary.Add("new_device_id", NewDeviceId);
             paramsDictionary.Add("AppID", GetMsgAppId());
             paramsDictionary.Add("AppKey", GetMsgAppKey());
